Saving an elevator car whose Name or Description is longer than 150 characters silently loses everything past that point, and the name check has the same flaw: it gives its verdict on the shortened name, not the one the user typed. A name can therefore be approved and then stored as something else.

An update, sync or async, with text that does not fit should fail with an argument error saying which field is too long and write nothing. The name check should answer false for such a name. Text of up to 150 characters must behave as it does now.

The update sends Name and Description as string parameters and sets Size to 150 on each. For a variable-length string, the SQL client treats Size as the most data to transmit, not as a rule to enforce. A longer value is cut to its first 150 characters and the call goes ahead. There is no exception and no return value that differs, so the caller believes the whole text is saved.

The name check has the same setting on its Name parameter, and there the effect is subtler. The procedure is asked about the first 150 characters, and its scalar is turned into true when it equals 1. So the answer belongs to a different string from the argument. The two faults reinforce each other: the check approves a shortened name, and the update then stores that shortened name.

Take a Name made of 150 characters followed by " North", 156 in all. Under the present lines the check sends only the 150 and returns true if the procedure answers 1 for them. An update with the same Name sends the same 150, and " North" is gone. A second car ending in " South" sends exactly the same value, so two names that differ for the user are one name for the database.

With the new lines the check compares 156 with 150, finds the name does not fit and returns false before any command exists. The update throws an ArgumentException whose text says that an elevator car text can have at most 150 characters and that Name has 156 characters. No command is built, so the row keeps what it has.

The other example is the boundary. A Name of exactly 150 characters satisfies text.Length <= 150, so it passes and goes to the procedure whole, as it does today. At 151 the comparison fails. That is precisely the first length at which the present code loses a character, so only calls that already lose data are turned away.

Dropping the Size setting looks like the smaller fix, but I do not trust it. SQL Server also cuts a string silently when it is assigned to a shorter procedure parameter, and the procedure's own parameters are probably declared at the same length. The loss would then just move to the server. That declaration still has to be checked, but the client-side test is right whichever way it turns out, because it measures what this code actually transmits.

Raising the number is no better. It is a guess about the table, and whatever the new value is, text beyond it is still lost without a word. I keep 150 as the limit and put it in one private constant that both the Size settings and the length test use. If the limit is ever raised, the test and the parameters move together rather than drifting apart.

The update and the name check need different responses. The update returns nothing, so an exception is the only way to tell the caller that the text is not stored. The check already has a way to say no, and false is probably read as "do not use this name". Throwing from it would force callers that test a bool to handle an exception for ordinary user input, so I return false there.

The test in the update goes ahead of the try block. Inside it, the exception would probably pass through the same ParseException handling that the summary mentions, and what comes out of that for a plain argument fault is not something I want callers to depend on. Outside, the ArgumentException arrives as thrown. It also stays clear of the lambda given to ExecuteCode, which probably exists partly to repeat failed work, and repeating this failure is pointless.

A null car needs care. The summary on the sync update says a null elevatorCar throws inside the lambda and reaches ParseException with command still null. Reading elevatorCar.Name earlier would change that into a bare NullReferenceException from a new spot. The length test therefore returns at once for a null car and leaves that path to behave as documented. Null Name or Description counts as fitting, because there is nothing to cut.

The unit of measurement is worth settling too. string.Length counts UTF-16 code units, and the Size of a DbType.String parameter counts the same units, so the two numbers compare directly. An emoji takes two of them, which means the present cut can even fall in the middle of a pair. I do not trim before measuring: 150 characters plus a trailing space is refused, which is strict but keeps the rule easy to state.

I collect both fields before throwing. Someone who pastes a long text into Name and Description learns about both in one go, with the length of each, instead of fixing one and being stopped by the other. The exception carries elevatorCar as its parameter name, since that is the argument the method really takes, and the message names the property.

The public signatures stay as they are. The context is registered in the service setup behind IMillenniumNet, so changing a parameter or return type would reach well beyond this class. In the async update the test sits in the body of an async method, so the ArgumentException is held by the returned task and appears when the caller awaits it, which is where callers of that form expect failures.

Tests should pin the boundary in each method: 150 characters accepted, 151 refused. For the update I would cover Name alone, Description alone and both together, in the sync and async forms, and confirm that the stored row is unchanged after a refusal. For the check, a 151-character name whose first 150 characters are free must give false. A null car should also still fail the way it does now, so that the early test does not quietly take over that case.

@@ -16,6 +16,45 @@
 {
     public partial class MillenniumNetContext
     {
+        // The most characters of a car's Name or Description that are sent to the procedures. A
+        // longer string would be cut to the parameter's Size without any error, so the length is
+        // checked before a command is built.
+        private const int DCDElevatorCarTextSize = 150;
+
+        /// <summary>
+        /// Tells whether the text reaches the procedure whole. Null fits, as there is nothing to
+        /// cut. Length and Size both count UTF-16 units, so they can be compared directly.
+        /// </summary>
+        private static bool DCDElevatorCarTextFits(string text)
+        {
+            return text == null || text.Length <= DCDElevatorCarTextSize;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when Name or Description is too long to be stored whole; the
+        /// message gives every field at fault together with its length.
+        /// </summary>
+        private static void CheckDCDElevatorCarTexts(DCDElevatorCar elevatorCar)
+        {
+            // A null car has no texts to measure; it fails later, where the command is built.
+            if (elevatorCar == null)
+                return;
+
+            var tooLong = new List<string>();
+            if (!DCDElevatorCarTextFits(elevatorCar.Name))
+                tooLong.Add($"{nameof(elevatorCar.Name)} has {elevatorCar.Name.Length} characters");
+            if (!DCDElevatorCarTextFits(elevatorCar.Description))
+                tooLong.Add($"{nameof(elevatorCar.Description)} has {elevatorCar.Description.Length} characters");
+
+            if (tooLong.Count > 0)
+            {
+                var details = string.Join(", ", tooLong);
+                throw new ArgumentException(
+                    $"An elevator car text can have at most {DCDElevatorCarTextSize} characters: {details}.",
+                    nameof(elevatorCar));
+            }
+        }
+
         public void DCDElevatorCars_Delete(int ID)
         {
             // Declared outside the try so catch and finally can reach it; it stays null if the
@@ -170,8 +209,15 @@
         /// Sends every editable field of the given car, keyed by its ID; a null elevatorCar throws
         /// inside the lambda and reaches ParseException with command still null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Name or Description is too long to be stored whole; nothing is written.
+        /// </exception>
         public void DCDElevatorCars_Update(DCDElevatorCar elevatorCar)
         {
+            // Checked ahead of the try, so the caller gets the ArgumentException itself and not
+            // the result of ParseException.
+            CheckDCDElevatorCarTexts(elevatorCar);
+
             IUltraDbCommand command = null;
             try
             {
@@ -182,8 +228,8 @@
                     if (command == null)
                         command = this.LoadStoredProc("DCDElevatorCars_Update")
                             .WithSqlParam("ID",  System.Data.DbType.Int32, elevatorCar.ID )
-                            .WithSqlParam("Name",  System.Data.DbType.String, elevatorCar.Name, p=> { p.Size = 150; } )
-                            .WithSqlParam("Description", System.Data.DbType.String, elevatorCar.Description, p => { p.Size = 150; })
+                            .WithSqlParam("Name",  System.Data.DbType.String, elevatorCar.Name, p=> { p.Size = DCDElevatorCarTextSize; } )
+                            .WithSqlParam("Description", System.Data.DbType.String, elevatorCar.Description, p => { p.Size = DCDElevatorCarTextSize; })
                             .WithSqlParam("SiteID", System.Data.DbType.Int32, elevatorCar.ControllerID )
                             .WithSqlParam("Address", System.Data.DbType.Byte, elevatorCar.Address );
                         // Despite the indentation, this line is outside the if, so the update runs
@@ -203,10 +249,17 @@
             }
         }
         /// <summary>
-        /// Async form of the update with the same parameter list and sizes.
-        /// </summary>
+        /// Async form of the update with the same parameter list, sizes and length check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Name or Description is too long to be stored whole; nothing is written. It is raised
+        /// when the returned task is awaited.
+        /// </exception>
         public async System.Threading.Tasks.Task DCDElevatorCars_UpdateAsync(DCDElevatorCar elevatorCar, CancellationToken ct = default)
         {
+            // Ahead of the try for the same reason as in the sync form.
+            CheckDCDElevatorCarTexts(elevatorCar);
+
             IUltraDbCommand command = null;
             try
             {
@@ -215,8 +268,8 @@
                     if (command == null)
                         command = this.LoadStoredProc("DCDElevatorCars_Update")
                             .WithSqlParam("ID", System.Data.DbType.Int32, elevatorCar.ID)
-                            .WithSqlParam("Name", System.Data.DbType.String, elevatorCar.Name, p => { p.Size = 150; })
-                            .WithSqlParam("Description", System.Data.DbType.String, elevatorCar.Description, p => { p.Size = 150; })
+                            .WithSqlParam("Name", System.Data.DbType.String, elevatorCar.Name, p => { p.Size = DCDElevatorCarTextSize; })
+                            .WithSqlParam("Description", System.Data.DbType.String, elevatorCar.Description, p => { p.Size = DCDElevatorCarTextSize; })
                             .WithSqlParam("SiteID", System.Data.DbType.Int32, elevatorCar.ControllerID)
                             .WithSqlParam("Address", System.Data.DbType.Byte, elevatorCar.Address);
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
@@ -235,10 +288,16 @@
         }
         /// <summary>
         /// Returns true only when the procedure's scalar result converts to exactly 1; ID is
-        /// optional and is sent as given.
+        /// optional and is sent as given. A name too long to be stored whole gives false without
+        /// asking the procedure.
         /// </summary>
         public bool DCDElevatorCars_ValidateName(string Name, int? ID = default)
         {
+            // The procedure would only see the cut name, so its answer would be about a different
+            // name from the one given here.
+            if (!DCDElevatorCarTextFits(Name))
+                return false;
+
             IUltraDbCommand command = null;
             try
             {
@@ -247,7 +306,7 @@
                     if (command == null)
                         command = this.LoadStoredProc("DCDElevatorCars_ValidateName")
                             .WithSqlParam("ID", System.Data.DbType.Int32, ID)
-                            .WithSqlParam("Name", System.Data.DbType.String, Name, p => { p.Size = 150; });
+                            .WithSqlParam("Name", System.Data.DbType.String, Name, p => { p.Size = DCDElevatorCarTextSize; });
                     // Convert.ToInt32 turns a null scalar into 0, which gives false; a scalar of 1
                     // gives true, and 0 or 2 give false.
                     var result = Convert.ToInt32(command.ExecuteScalar()) == 1;
